When the ball game's scene setup is wrong, it fails with bare index or null-reference exceptions. This happens if there are too few students for the start points, a bomb point is unassigned, or the bomb prefab can't be thrown. Failures should name the missing piece so setup mistakes are quick to find.

CharacterSet takes whatever GetStudentsObj(c, r) returns and indexes it from 1 up to StartPoint.GetLength(0) - 1. The comment states that the students array must be at least as long as StartPoint, but nothing checks this. If StartPoint has 4 points and only 3 students come back, students 1 and 2 are moved. Then students[3] throws an IndexOutOfRangeException that says nothing about start points or the c/r arguments. An empty StartPoint fails the same way later, at StartPoint[0]. BombON has the same weakness. An unassigned BombPoint entry, or a Bomb prefab without a Grenade component, ends in a null-reference exception. For the Grenade case this happens after the object is already spawned. Since Update calls BombON again every frame until the timer is refilled, the same opaque error repeats.

I want to turn these into InvalidOperationExceptions whose messages name the setting that is wrong, plus the counts involved where there are any. I don't want to log and carry on. These are setup errors, and silently skipping a student or a bomb would hide them, while today's behaviour is already to throw. The new checks only fire where the current code would fail anyway.

The bounds need care so that nothing that works today starts failing. With a single start point the loop never runs, so a short or null students result is harmless today. For that reason the student-count check applies only when StartPoint has more than one entry. For example, StartPoint of length 1 and an empty students result still place just the player. With StartPoint of length 4 and 3 students, the call now throws "CharacterSet(2, 2) got 3 students, but StartPoint has 4 points." before anyone is moved. In BombON, the checks sit inside the loop right before the spawn, so an empty BombPoint or a wave that skips every point still does nothing, as before. Another visible difference is that a Bomb without a Grenade no longer leaves a spawned object behind before failing. GetStudentsObj probably returns an array, given the Length-style indexing here and the test's students array; that still has to be checked.

The comment in CharacterSet should say the lengths are now checked. A test should pin the message for too few students, and confirm that a one-point setup with no students still places the player.

@@ -62,8 +62,17 @@
     public void CharacterSet(int c,int r)
     {
         var students = StudentManager.Instance.GetStudentsObj(c, r);
+        if (StartPoint == null || StartPoint.GetLength(0) == 0)
+        {
+            throw new System.InvalidOperationException("OodamaManager: StartPoint is empty; point 0 is needed for the player.");
+        }
+        if (StartPoint.GetLength(0) > 1 && (students == null || students.Length < StartPoint.GetLength(0)))
+        {
+            throw new System.InvalidOperationException("OodamaManager: CharacterSet(" + c + ", " + r + ") got " + (students == null ? 0 : students.Length) + " students, but StartPoint has " + StartPoint.GetLength(0) + " points.");
+        }
         // Index 0 is left for the player, so students from index 1 up are placed. The students
-        // array must be at least as long as StartPoint. Inactive students are turned back on.
+        // array must be at least as long as StartPoint; this is checked above before anyone moves.
+        // Inactive students are turned back on.
         for (int i = 1; i < StartPoint.GetLength(0); i++)
         {
             students[i].GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().TryStopAllAbilities();
@@ -138,6 +147,14 @@
             {
                 break;
             }
+            if (BombPoint[i] == null)
+            {
+                throw new System.InvalidOperationException("OodamaManager: BombPoint[" + i + "] is not assigned.");
+            }
+            if (Bomb == null || Bomb.GetComponent<Opsive.ThirdPersonController.Grenade>() == null)
+            {
+                throw new System.InvalidOperationException("OodamaManager: Bomb prefab has no Grenade component to throw.");
+            }
             var BombNew = Opsive.ThirdPersonController.ObjectPool.Spawn(Bomb, BombPoint[i].transform.position, Bomb.transform.localRotation);            
             BombNew.GetComponent<Opsive.ThirdPersonController.Grenade>().ApplyThrowForce(BombPoint[i].gameObject, Vector3.up, Vector3.zero);
         }
